Painting the image cell in the property grid is slow when the property points at a large picture. Every repaint of the cell opens the image file, decodes it at full size and scales it down to the tiny cell, even if neither the file nor the cell has changed. Scrolling or resizing the grid repeats that work each time.

Repainting an unchanged image should not read and decode the picture again. An image file that is replaced on disk must still show its new content at the next paint, and memory use must stay small and bounded.

The cost sits in PaintValue. When the resolved file exists, the method calls ImageHelper.LoadImage, draws the result scaled into e.Bounds, and disposes the image as soon as the using block ends. Nothing survives the call, so the next paint of the same cell starts from the file again.

The property grid asks for this paint whenever the row is redrawn, which probably includes scrolling, resizing, selection changes and other windows moving across it. The work therefore depends on how often the grid redraws, and not on how often the image changes. It also grows with the size of the source picture, although the output is always only as large as the cell.

Take a picture of 4000 by 3000 pixels and a cell of 20 by 14. At four bytes per pixel the decoded picture takes 48,000,000 bytes, while the cell needs 1,120 bytes. With the present lines, three repaints mean three loads of the full picture and three scaling passes. With the new lines, the first paint loads and scales once, and the other two draw the 20 by 14 bitmap at its own size.

That ratio decides what to keep. Holding on to the full image that LoadImage returns would avoid the file access, but it would pin tens of megabytes per property and still scale on every paint. Keeping the already scaled bitmap removes both costs and is cheap to hold. CreateThumbnail therefore draws the picture into a bitmap of the cell size and disposes the full image right away, as the present code does. I use a premultiplied 32-bit format, which preserves transparency and suits repeated blending onto the grid.

A kept bitmap must not outlive the file content it came from. Each entry therefore records the write time and the length of the file, and GetThumbnail compares both on every paint. It reads them through a new FileInfo, because the object that GetImageFilePath returns may carry attributes that were read earlier, and such an object would hide a change. Suppose the picture is 120,000 bytes long at the first paint and is then overwritten by one of 95,000 bytes. The lengths differ, so the old bitmap is disposed and the file is loaded again, which shows the new content just as today. The remaining gap is a replacement with exactly the same length and write time, and I accept that.

I deliberately leave the call to GetImageFilePath in every paint. Remembering the path per URL would save a little more, but the file behind a URL can change with the project or the layout, and this class has no signal for that. Resolving afresh and keying the bitmap by the full path means that such a change leads to a different entry without any invalidation logic. The file metadata check is small compared with decoding a picture.

The cell size is part of the match as well. If the grid uses another row height, a bitmap made for 20 by 14 would have to be stretched and would look worse than today's result. A different size simply produces its own entry, and the final draw is always one to one.

The number of entries needs a limit, since a long session can visit many objects with many images. I keep at most 32 thumbnails in a list ordered by use. A hit moves its entry to the end, and a new entry pushes out the first one, whose bitmap is disposed at once instead of waiting for the finalizer. A linear search over 32 entries costs next to nothing here, so a dictionary with separate ordering would only add code. The list is static because I do not want to depend on how long the grid keeps one editor instance alive.

Static bitmaps raise the question of threads. Painting probably happens on a single UI thread, but a GDI+ bitmap must not be used from two threads at once, nor be disposed while another thread draws it. PaintValue therefore holds a lock on the list for both the lookup and the draw. Without contention that lock is practically free.

Two edge cases need care. A Bitmap cannot be created with a width or height of zero, so PaintValue now returns at once for empty bounds; with a width of 0 the present lines would load the whole picture and have no area to draw it in. The other case is a file that disappears while the resolved FileInfo still reports it as existing. The recorded length is then -1, so no earlier bitmap matches, and LoadImage is called on the missing file just as it is now. If loading or scaling throws, the exception still leaves PaintValue, nothing is stored, and a partly drawn bitmap is disposed.

The picture should look the same as before. Scaling now happens on a fresh Graphics with default settings, which the grid's own Graphics probably uses too. For partly transparent images, the intermediate bitmap may cause a rounding difference of a colour step at soft edges. The fill with SystemBrushes.Window for a missing file is not touched, and the comment that says the image is disposed right after drawing has to be reworded.

A test should paint the same file twice into a bitmap and expect equal pixels, then overwrite the file with a picture of another colour and expect that colour at the next paint. It should also paint at two cell sizes, paint with empty bounds without an exception, and go through more than 32 files before returning to the first one, to prove that an evicted thumbnail is rebuilt. Such a test probably needs a context with a layout that resolves the URLs.

@@ -4,8 +4,11 @@
  * paint, GetImageFilePath resolves the URL to a local file, either through the project's asset
  * manager when the URL names an image asset, or through the layout's stock images for any other
  * URL. When no existing file is found, the painted cell is filled with the window color.
+ * Recently painted thumbnails are kept in memory at cell size, so that a repaint does not decode
+ * an unchanged image file again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
 {
     public class ProducerImageEditor : UITypeEditorBase
     {
+        private const int MaxThumbnails = 32;
+
+        // Ordered by use, the most recently painted thumbnail last. Also serves as the lock object.
+        private static readonly List<Thumbnail> thumbnails = new List<Thumbnail>();
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             using (ImageSelectionForm form = new ImageSelectionForm())
@@ -56,19 +64,82 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
+            // No bitmap can be created for an empty cell, and there is nothing to paint in it.
+            if (e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+            {
+                return;
+            }
+
             System.IO.FileInfo imageUrlFilePath = GetImageFilePath(e.Value as string, e.Context);
             bool exists = imageUrlFilePath != null && imageUrlFilePath.Exists;
-            // The image is scaled into e.Bounds and disposed right after drawing.
+            // The thumbnail already has the size of e.Bounds and stays in memory after drawing.
             if (exists)
             {
-                using (System.Drawing.Image img = ImageHelper.LoadImage(imageUrlFilePath))
+                lock (thumbnails)
                 {
-                    e.Graphics.DrawImage(img, e.Bounds);
+                    e.Graphics.DrawImage(GetThumbnail(imageUrlFilePath, e.Bounds.Size), e.Bounds);
                 }
             }
             else
             {
                 e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+            }
+        }
+
+        // Must be called with the lock on thumbnails held. The list keeps ownership of the image.
+        private static System.Drawing.Image GetThumbnail(System.IO.FileInfo filePath, System.Drawing.Size size)
+        {
+            // The FileInfo passed in may hold attributes that were read before the file changed.
+            System.IO.FileInfo current = new System.IO.FileInfo(filePath.FullName);
+            DateTime lastWriteTimeUtc = current.LastWriteTimeUtc;
+            long length = current.Exists ? current.Length : -1;
+
+            int index = thumbnails.FindIndex(t => t.FullName == current.FullName && t.Image.Size == size);
+            if (index >= 0)
+            {
+                Thumbnail known = thumbnails[index];
+                thumbnails.RemoveAt(index);
+                if (known.LastWriteTimeUtc == lastWriteTimeUtc && known.Length == length)
+                {
+                    thumbnails.Add(known);
+                    return known.Image;
+                }
+                known.Image.Dispose();
+            }
+
+            Thumbnail created = new Thumbnail();
+            created.FullName = current.FullName;
+            created.LastWriteTimeUtc = lastWriteTimeUtc;
+            created.Length = length;
+            created.Image = CreateThumbnail(filePath, size);
+
+            if (thumbnails.Count >= MaxThumbnails)
+            {
+                thumbnails[0].Image.Dispose();
+                thumbnails.RemoveAt(0);
+            }
+            thumbnails.Add(created);
+            return created.Image;
+        }
+
+        private static System.Drawing.Image CreateThumbnail(System.IO.FileInfo filePath, System.Drawing.Size size)
+        {
+            using (System.Drawing.Image img = ImageHelper.LoadImage(filePath))
+            {
+                Bitmap result = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(result))
+                    {
+                        graphics.DrawImage(img, new Rectangle(Point.Empty, size));
+                    }
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
+                return result;
             }
         }
 
@@ -110,5 +181,13 @@
             }
         }
 
+        private class Thumbnail
+        {
+            public string FullName;
+            public DateTime LastWriteTimeUtc;
+            public long Length;
+            public System.Drawing.Image Image;
+        }
+
     }
 }
